The HUD compass heading is only correct while the craft's orientation quaternion is exactly unit length. Once integration drift changes its length, the radar heading skews, and the error is worst near a quarter turn. For example, a 90° yaw scaled by 1.1 shows about 99.8°. The heading should match the quaternion's actual rotation whatever its length, and be unchanged for unit quaternions.

Today the yaw comes from atan2(2(yw+xz), 1−2(x²+y²)) on `state.Orientation`. The numerator scales with the square of the quaternion's length. The constant 1 in the denominator does not. The two arguments agree only when w²+x²+y²+z² is exactly 1, because only then is 1−2(x²+y²) equal to w²+z²−x²−y². Orientation in `FlightKinematics` is probably integrated every frame, so it is unlikely to stay exactly normalised. When it drifts, the ratio atan2 sees is wrong, and `CompassHeadingRad` goes to the radar with a bias that depends on both the drift and the heading.

A worked case shows how large this gets. A 90° yaw has y = w = 0.7071. Scaled by 1.1, that gives y = w = 0.7778, so yw ≈ 0.605. The current lines compute atan2(1.21, 1 − 1.21) = atan2(1.21, −0.21), about 99.8°. If the quaternion is shrunk by 0.9 instead (y = w = 0.6364), they compute atan2(0.81, 0.19), about 76.8°. Using w²+z²−x²−y² as the denominator gives atan2(1.21, 0) and atan2(0.81, 0), both exactly 90°. At the identity, or a pure 180° turn, the error does not show. Scaled identity still gives atan2(0, positive) = 0, and a scaled 180° gives atan2(0, negative) = π. So the bug stays hidden until the craft is turned partway.

One option is to normalise the quaternion before reading its components. That costs a square root and needs a separate branch for a zero-length quaternion. The homogeneous form needs neither. Both atan2 arguments are quadratic in the components, so any uniform scale cancels out. A zero quaternion gives atan2(0, 0), which is 0 in .NET, the same as the identity. For unit quaternions the new denominator equals the old one algebraically, so every correctly normalised frame gives the same heading as before. The [−π, π] range of atan2 is kept, as is the "heading is the yaw unchanged" rule noted above `TacticalRadarTelemetry`.

I also move the extraction into a small private static helper inside this class. It takes the four components as floats, which avoids assuming the concrete type of `state.Orientation`. That keeps the call site readable and gives a test a single function to check. `RefreshHud`'s signature does not change, so the existing call from the zone session node compiles and behaves as it does now. The comment above the yaw line currently describes the old formula, so it has to be rewritten to describe the heading and its tolerance of non-unit quaternions.

A test should check three things. Unit quaternions for 0, ±90° and 180° about Y must give the same values as before. The same rotations scaled by 0.9 and 1.1 must give identical headings. The all-zero quaternion must yield 0 rather than NaN.

@@ -46,11 +46,11 @@
                 return;
             }
 
-            // Yaw is taken from the orientation quaternion using atan2(2(yw+xz), 1−2(x²+y²)), the
-            // yaw about Y of a Y-up frame whose forward is −Z, giving radians in [−π, π]. An
-            // identity quaternion gives 0.
-            float currentYaw = MathF.Atan2(2f * (state.Orientation.Y * state.Orientation.W + state.Orientation.X * state.Orientation.Z),
-                1f - 2f * (state.Orientation.X * state.Orientation.X + state.Orientation.Y * state.Orientation.Y));
+            // Yaw is taken from the orientation quaternion, the yaw about Y of a Y-up frame whose
+            // forward is −Z, giving radians in [−π, π]. An identity quaternion gives 0, and a
+            // quaternion that has drifted from unit length gives the same yaw as its normalised form.
+            float currentYaw = ComputeYawRad(
+                state.Orientation.X, state.Orientation.Y, state.Orientation.Z, state.Orientation.W);
 
             // The heading is the yaw unchanged; e.g. a quarter turn about Y (y = w = 0.7071) gives
             // atan2(1, 0) = π/2. The radar range is a fixed 5000 m here.
@@ -107,5 +107,18 @@
             // applied.
             hudNode.UpdateTelemetry(in telemetry);
         }
+
+        /// <summary>
+        /// Extracts the yaw about Y of a Y-up frame whose forward is −Z from the components of an
+        /// orientation quaternion, in radians in [−π, π]. A zero quaternion gives 0.
+        /// </summary>
+        private static float ComputeYawRad(float x, float y, float z, float w)
+        {
+            // 1−2(x²+y²) equals w²+z²−x²−y² only for a unit quaternion; the latter scales with
+            // the squared length just like the numerator, so atan2 sees the same direction.
+            float sinTerm = 2f * (y * w + x * z);
+            float cosTerm = w * w + z * z - x * x - y * y;
+            return MathF.Atan2(sinTerm, cosTerm);
+        }
     }
 }
